SetAnalysisWindow and SetSynthesisWindow accept a caller's own window, but GetScaleFactor goes on reporting the value of whichever built-in window pair was loaded last. Anyone who sizes levels from that factor after supplying a window works with the wrong gain.

After either setter succeeds, the factor should describe the two windows actually in use, whichever order they are set in. If the pair passes no signal at all, report 1.0, as for a failed table fill. A rejected window must leave the factor alone, and the built-in Reno and Tatra pairs must keep their present values.

The two window setters do half a job. On a length match each copies the supplied values into the live window object and returns true, and wolaToolboxScale stays whatever it was. The comment in SetAnalysisWindow says so outright: the scale keeps the value from the last table fill. The one in SetSynthesisWindow says the scale is not touched either way. So GetScaleFactor, which simply returns that field, can describe windows that are no longer there.

This matters because the factor is not decorative. I know that MsgPred multiplies its maximum sample value by inputHandle.GetScaleFactor when it sets up its Nlms object, so the number feeds a level that an adaptive stage relies on. A stale factor there would not fail visibly; it would just put the level in the wrong place. The setters are public and return true, so a caller has every reason to think the object is consistent afterwards.

To fix it I need to know what the factor means. The constants are 0.92 for the Reno pair and 0.7908881027845972 for the Tatra pair. If I line the synthesis window up with the middle of the analysis window, multiply sample by sample, add up and divide by the block length, I get about 0.926 and 0.791 for the two table pairs. That is close enough to both constants that I take the factor to be the overlap-add gain of the direct signal path. It is therefore something the class can work out for any pair.

The alignment follows from the lengths the class accepts: 64 for analysis, 32 for synthesis and 8 per block. Half the difference between the two window lengths is 16, so synthesis sample k belongs with analysis sample k + 16. The description of the right rotation has block 0 moving the frame by 16, which fits a window centre being carried from a fold boundary to the middle of the synthesis frame. With a block of 8, each output sample collects four overlapping frames, and dividing the whole sum by the block length gives the mean gain over the eight positions in a block.

Folding 64 samples onto 32 also leaves weaker images of the signal 32 samples away. I leave them out of the sum on purpose. They are echoes, and whether they add to or subtract from the direct path depends on the input frequency. Counting them as gain would also move the calculated values away from the constants for the existing tables.

A concrete case shows the difference. Take a fresh object, whose factor is 0.92, and set an analysis window of all 1.0 and a synthesis window of all 0.5. Both setters return true and the factor is still 0.92 today. With the calculation, the sum is 32 times 0.5, which is 16, and dividing by 8 gives 2.0. That agrees with counting by hand: four frames overlap, and each contributes 0.5.

If the caller then replaces the synthesis window with one of all 0.25, the present code still says 0.92, although the direct path is now half as loud as a moment ago. The new lines give 32 times 0.25 over 8, which is 1.0. The ratio between the two results is what a caller would expect from halving one window.

The sum always reads both live windows, so the order of the setters does not matter once both have run. Between the two calls the factor describes the mixed pair, for example a supplied analysis window with a table synthesis window. I think that is right, because the mixed pair really is what the next frame would be processed with, and somebody who replaces only one window gets a correct figure too.

I considered making the caller pass a scale along with the window. That would alter the signatures or add a second way to get the two out of step, and it asks callers to know a convention the class never explained. I also considered multiplying the old factor by the ratio of new gain to old gain, which would preserve the small difference between the constants and the calculation. But then the same two windows would report different factors depending on which table had been loaded before, and an old gain of zero would need a special path. A plain calculation from the current windows is easier to trust.

The table constants themselves stay. They are used when a complete table pair is loaded, and replacing them with calculated values would shift the level MsgPred derives even though nobody supplied a window. The cost is a small step: a caller who hands the Reno analysis table back through the setter will see about 0.926 instead of 0.92. I accept that and say so beside the constants, since the calculated figure is an honest description of the same windows.

A pair can also pass nothing, for instance an all-zero window used to silence a path, or two windows whose non-zero parts never meet. The sum is then exactly zero. The field comment already gives 1.0 as the value when a table fill fails, so I follow the same rule here; anything dividing by the factor then stays finite. The setter still accepts such a window and returns true, as it does now. A negative gain is reported with its sign, because that pair really does invert the signal.

The rejected case needs no special care as long as the recalculation sits inside the branch where the length matches, directly after the copy. With the wrong length neither the window nor the factor changes, which is what the setters promise. The cost is one pass over 32 products per successful call, in a method that is probably used at setup and not once per block.

One thing the class cannot do for its callers is refresh a factor they have already read. MsgPred takes it once as a constructor argument, so code that changes a window later has to read the property again. I put that in the description of GetScaleFactor. The descriptions of the field, the constants and the setters also need to change, because several of them state the old behaviour as fact.

A test should pin the flat-window figures above, 2.0 and then 1.0, with the setters called in either order. It should check that a window of the wrong length returns false and leaves 0.92 in place, that an all-zero synthesis window is accepted and yields 1.0, and that SetTatraWindow afterwards brings back 0.7908881027845972 exactly. A looser check, that the calculation lands within about one percent of 0.92 for the Reno pair, would guard the 16-sample alignment, which is the part most easily broken without anyone noticing.

@@ -5,8 +5,9 @@
  * counter and transforms it. Synthesize inverse-transforms, rotates back by its own counter,
  * windows the frame and overlap-adds it into a 32-sample buffer, from which 8 samples leave per
  * call. The constructor fills the windows from the Reno tables and accepts only lengths 64, 32, 32
- * and 8. SetTatraWindow swaps in the Tatra table pair, and each pair sets the factor
- * GetScaleFactor reports.
+ * and 8. SetTatraWindow swaps in the Tatra table pair. Each table pair brings its own measured
+ * scale; once a caller supplies a window through SetAnalysisWindow or SetSynthesisWindow, the
+ * scale is calculated from the two windows in use. GetScaleFactor reports the result.
  */
 using System;
 
@@ -25,8 +26,10 @@
         public const bool WOLATOOLBOX_TRUE = true;
 
         /// <summary>
-        /// Written only by the window initialisers: the table pair's constant on success, 1.0 when
-        /// the window lengths did not fit. It is read back only through GetScaleFactor.
+        /// Gain of the direct signal path through Analyze and Synthesize for the windows in use.
+        /// The window initialisers write the table pair's constant on success and 1.0 when the
+        /// window lengths did not fit. SetAnalysisWindow and SetSynthesisWindow have it
+        /// recalculated by LF_UpdateScale. It is read back only through GetScaleFactor.
         /// </summary>
         private double wolaToolboxScale;
         /// <summary>
@@ -35,6 +38,12 @@
         /// </summary>
         private const double LC_WOLATOOLBOX_SCALE_ORG = 1.62;	
 
+        /// <summary>
+        /// Scales of the two table pairs, reported while a pair is in place exactly as its
+        /// initialiser wrote it. LF_OverlapAddGain yields about 0.926 for the Reno tables and
+        /// about 0.791 for the Tatra tables, so handing a table window back through one of the
+        /// Set*Window methods moves the scale slightly.
+        /// </summary>
 	    private const double LC_WOLATOOLBOX_SCALE_RENO = 0.92;
         private const double LC_WOLATOOLBOX_SCALE_TATRA = 0.7908881027845972;
         /// <summary>
@@ -125,7 +134,9 @@
         }
 
         /// <summary>
-        /// Sets analysis window and on failure returns WOLATOOLBOX_FALSE.
+        /// Sets analysis window and on failure returns WOLATOOLBOX_FALSE. On success
+        /// GetScaleFactor reports the gain of the new analysis window together with the synthesis
+        /// window already in place.
         /// </summary>
         /// <param name="analysisWindowIn"></param>
         /// <returns></returns>
@@ -133,11 +144,13 @@
         {
             bool ret_val;
             // Only the array length is compared. On a match all GetAnalysisLength values are
-            // copied into the existing window object, so later Analyze calls use them, while
-            // wolaToolboxScale keeps the value from the last table fill.
+            // copied into the existing window object, so later Analyze calls use them.
             if (analysisWindowIn.realArray.Length == GetAnalysisLength)
             {
                 analysisWindow.Copy(GetAnalysisLength, 0, 0, analysisWindowIn);
+                // The scale belonged to the replaced window, so it is worked out again. This has
+                // to follow the copy, because the calculation reads the live windows.
+                LF_UpdateScale();
                 ret_val = WOLATOOLBOX_TRUE;
             }
             else
@@ -150,18 +163,22 @@
         }
 
         /// <summary>
-        /// Sets synthesis window and on failure returns WOLATOOLBOX_FALSE.
+        /// Sets synthesis window and on failure returns WOLATOOLBOX_FALSE. On success
+        /// GetScaleFactor reports the gain of the new synthesis window together with the analysis
+        /// window already in place.
         /// </summary>
         /// <param name="synthesisWindowIn"></param>
         /// <returns></returns>
         public bool SetSynthesisWindow(WolaFunReal synthesisWindowIn)
         {
             bool ret_val;
-            // Same length-only check as SetAnalysisWindow; the synthesis scale is not touched
-            // either way.
+            // Same length-only check as SetAnalysisWindow.
             if (synthesisWindowIn.realArray.Length == GetSynthesisLength)
             {
                 synthesisWindow.Copy(GetSynthesisLength, 0, 0, synthesisWindowIn);
+                // As in SetAnalysisWindow, the scale follows the window just copied. When both
+                // windows are replaced, the second call leaves the scale of the complete pair.
+                LF_UpdateScale();
                 ret_val = WOLATOOLBOX_TRUE;
             }
             else
@@ -306,6 +323,11 @@
 	    /// analysis rotation is derived.
 	    /// </summary>
 	    public uint		GetWindowshift		{get {return analysisBlockNumber;}}
+        /// <summary>
+        /// Gain from the input of Analyze to the output of Synthesize for the windows in use, or
+        /// 1.0 when they pass no signal. SetAnalysisWindow, SetSynthesisWindow and SetTatraWindow
+        /// can change it, so a value read earlier has to be read again after any of them.
+        /// </summary>
 	    public double	GetScaleFactor		{get {return wolaToolboxScale; }}
 
         public int GetLastError(ref int[] npError)
@@ -682,6 +704,55 @@
         }
 
         /// <summary>
+        /// Sets wolaToolboxScale to the gain of the windows in use. Called after a caller's window
+        /// has been copied in; the table initialisers write their own constants instead.
+        /// </summary>
+        private void LF_UpdateScale()
+        {
+            double gain = LF_OverlapAddGain(GetBlockLength, analysisWindow, synthesisWindow);
+
+            if (gain == 0.0)
+            {
+                // Windows that pass nothing get the same scale as a failed table fill, so a
+                // caller dividing by the scale does not divide by zero.
+                wolaToolboxScale = 1.0;
+            }
+            else
+            {
+                wolaToolboxScale = gain;
+            }
+        }
+
+        /// <summary>
+        /// Mean gain of the direct signal path for a window pair. A sample weighted by the analysis
+        /// window is weighted again by the synthesis window, and the frames that overlap on one
+        /// output sample are added. Assumes Analyze and Synthesize run in step, one spectrum each
+        /// per block.
+        /// </summary>
+        private double LF_OverlapAddGain(uint blockLength, WolaFunReal analysisWindow, WolaFunReal synthesisWindow)
+        {
+            uint analysisWinLen  = (uint)analysisWindow.realArray.Length;
+            uint synthesisWinLen = (uint)synthesisWindow.realArray.Length;
+            // The two rotations centre the synthesis window on the analysis window: with lengths
+            // 64 and 32, synthesis sample k meets analysis sample k + 16.
+            uint offset = (analysisWinLen - synthesisWinLen) / 2;
+            double sum = 0.0;
+
+            // Folding also leaves weaker images of the signal one FFT length away. They are echoes
+            // whose effect depends on frequency, so they are not counted as gain.
+            for (uint ii = 0; ii < synthesisWinLen; ii++)
+            {
+                double analysisValue  = analysisWindow.realArray[ii + offset];
+                double synthesisValue = synthesisWindow.realArray[ii];
+                sum += analysisValue * synthesisValue;
+            }
+
+            // The products in steps of blockLength add up on the same output sample, so the whole
+            // sum covers blockLength output samples and the division gives their mean.
+            return sum / blockLength;
+        }
+
+        /// <summary>
         /// Rotates the frame right: output[(k + wShift) % fftLength] = input[k], with wShift =
         /// ((blockNumber + 2) % (fftLength/blockLength))·blockLength. With 32 and 8 the modulus is
         /// 4, so blocks 0, 1, 2, 3 give 16, 24, 0, 8 and then repeat.
